Ending an erase is written out by hand in five spots in King Crimson: the reset between rounds, destruction, disabling, and the two exits in the per-frame strike check. Each copy drops the pending strike, undoes the movement boost and sometimes clears the player's erased flag, with small differences that are easy to lose track of. If a later change forgets one step in one copy, the movementSpeed stat can stay multiplied or an input lock can linger. The teardown should be written once, and every current path should keep behaving exactly as it does today.

Today the component holds three pieces of erase state: `strikePending`, the `speedBoost` factor already multiplied into `data.stats.movementSpeed`, and the erased flag kept in `Core.StandCounters`. Ending an erase means resetting some or all of these. `ResetAll` sets `strikePending` to false and calls `EndBoost` on each instance. `OnDestroy` calls `EndBoost` and clears the erased flag. `OnDisable` does all three. `Update` does the first two when the owner is no longer `Alive`, and again just before it calls `Strike`. That makes five copies of one small sequence, and each is slightly different.

Some of the differences are on purpose. `ResetAll` skips the per-player clear because it has already called `Core.StandCounters.ClearAllErased()` for everyone. `Update` leaves the flag alone on the strike path because `Strike` sends `GfKcStrike`, and that RPC clears the flag on every client before anything else. The `!Alive` exit in `Update` also leaves the flag alone. That flag was set with an end time of `Cine.Now + seconds`, so it probably runs out on its own. `OnDestroy` leaves `strikePending` alone, which does no harm since the object is going away. The danger is not any one of these choices. It is that each choice is made again at every site, so the next person to add a fourth piece of erase state has to find all five sites.

I want one private method, `EndErase(bool clearErased)`. It sets `strikePending` to false, calls `EndBoost`, and clears this player's erased flag when asked and when `player` is not null. Its doc comment says which callers pass false and why. I considered a method with no parameter that always clears the flag. That would change behaviour in `Update`: it would clear the flag locally just before, in the same frame as, the strike RPC does, and on the `!Alive` path it would end the flag early. I also considered folding `EndBoost` itself into the new method. But `StartBoost` calls `EndBoost` on its own to avoid stacking multipliers, and it must not touch `strikePending`, so `EndBoost` has to stay as it is.

The call sites map as follows. `ResetAll` calls `k.EndErase(false)`, and a short comment notes that the flags were already cleared in bulk. `OnDestroy` and `OnDisable` both call `EndErase(true)`. Both `Update` exits call `EndErase(false)`. The only difference anywhere is that `OnDestroy` now also sets `strikePending` to false. No `Update` can run on a destroyed component, so this can't be observed. The order inside `OnDestroy` stays the same: `base.OnDestroy()`, list removal, `Guards--` and `GfLive.Remove()` come first, then the teardown.

Take an example with `KcEraseSpeed` at 1.6 and a base movementSpeed of 1.0. `StartBoost` raises the stat to 1.6 and records 1.6 in `speedBoost`. If the player dies during the erase, `Update` today sets `strikePending` to false and divides by 1.6, giving 1.0, and leaves the flag until it expires. Under the new lines `EndErase(false)` does exactly the same. If the card is removed mid-erase, `OnDisable` today drops the strike, restores 1.0 and clears the flag. `EndErase(true)` does the same. Then `OnDestroy` runs it again: `EndBoost` returns early because `speedBoost` is already 1, and clearing an already-cleared flag has no effect, just as the duplicated calls behave today.

For `ResetAll(true)` on a player who is mid-erase with a 1.6 boost, the present lines clear all flags, drop the strike, restore 1.0 and set `readyAt` to 0. The new lines give the same result, because `EndErase(false)` adds nothing past the bulk clear and `readyAt` is still reset only when `battleStart` is true. So the cooldown still carries over between rounds.

Edge cases come down to `player` and `data` being null. `EndBoost` already checks `data` and `data.stats`, and the helper keeps the `player != null` check from the old flag-clearing lines. `Erasing`, the RPCs and the shot registration don't change.

A test should pin down four things. After `StartBoost(1.6)` and then `OnDisable`, movementSpeed is back to its earlier value and the erased flag is clear. After the `!Alive` exit in `Update`, the flag is still set and the stat is restored. `ResetAll(false)` keeps `readyAt`, and `ResetAll(true)` zeroes it. Running the teardown twice leaves movementSpeed unchanged instead of dividing by the boost a second time.

@@ -31,8 +31,8 @@
             foreach (GfKingCrimsonEffect k in All.ToArray())
             {
                 if (k == null) continue;
-                k.strikePending = false;
-                k.EndBoost();
+                // Every erased flag was cleared just above, so each instance leaves its own alone.
+                k.EndErase(false);
                 if (battleStart) k.readyAt = 0f;
             }
         }
@@ -58,8 +58,7 @@
             All.Remove(this);
             Core.StandCounters.Guards--;
             GfLive.Remove();
-            EndBoost();
-            if (player != null) Core.StandCounters.ClearErased(player.playerID);
+            EndErase(true);
         }
 
         /// <summary>
@@ -68,9 +67,7 @@
         /// </summary>
         private void OnDisable()
         {
-            strikePending = false;
-            EndBoost();
-            if (player != null) Core.StandCounters.ClearErased(player.playerID);
+            EndErase(true);
         }
 
         protected override void OnBlock()
@@ -109,14 +106,26 @@
             speedBoost = 1f;
         }
 
+        /// <summary>
+        /// Drops a pending strike and undoes the speed boost. When clearErased is set the player's
+        /// erased flag is cleared as well; callers that clear every flag at once, or that leave it
+        /// to the strike RPC or to its own expiry, pass false.
+        /// </summary>
+        private void EndErase(bool clearErased)
+        {
+            strikePending = false;
+            EndBoost();
+            if (clearErased && player != null) Core.StandCounters.ClearErased(player.playerID);
+        }
+
         private void Update()
         {
             if (!strikePending || !IsLocal) return;
-            if (!Alive) { strikePending = false; EndBoost(); return; }
+            if (!Alive) { EndErase(false); return; }
             // A time stop holds the strike back, and it fires once the stop ends.
             if (Cine.Now < strikeAt || Core.TimeStop.IsFrozen(player)) return;
-            strikePending = false;
-            EndBoost();
+            // The erased flag is left for the strike RPC, which clears it on every client.
+            EndErase(false);
             try { Strike(); }
             catch (Exception e) { GfLog.Warn("kc_strike", "King Crimson strike: " + e); }
         }
